When a float, integer, date or text field is checked for change history and the given key matches no row, the code still behaves as if it had read an old value. For text and numbers that value is empty; for dates it is the current time. History can then claim a previous value that was never stored, and an invented date looks entirely genuine.

Please make these four checks report no change and record nothing when the row does not exist. Rows that do exist, including ones with a NULL in the column, should be treated as they are today.

The four checks share one shape: run a select for one column, and if the reader has rows, read the first and put the column into value. Nothing handles the other outcome. When the key matches no row, the block is skipped, value keeps whatever it held before the query, and the method carries on to compare it with compareValue. A missing record is therefore indistinguishable from a record whose old value happens to equal that starting content.

The date check is the worst case, because its starting content is DateTime.Now. That is a plausible date, so anything recorded from it can't be told apart from a real previous value afterwards. The float check even documents its own version, with a comment saying the value stays "" when no row matches the key. The integer and text checks reach their comparison by the same route, presumably also with an empty string.

Take the integer check with a tableID of "42" that has no row and a compareValue of "5". Today the read block is skipped, "" is compared with "5", they differ, and the comment beside that comparison says differing values get queued. With the new lines, Read() returns false and the method returns false before the comparison. If row 42 exists and holds 7, both versions read "7", find it different from "5" and continue exactly alike.

For dates, take the same missing key with a compareValue of 1 March 2024. Today value is the moment the method was called, say 10 June 2024 at 14:05, which is what goes forward as the old date. That will practically never equal the incoming date, so a false difference is close to certain. With the new lines the method returns false and no date is ever made up. I also drop the DateTime.Now initializer, so that no fallback remains to leak out. The compiler accepts this because every path that leaves the try normally has assigned value, and the catch returns.

I put the decision at the read itself, as a return when Read() gives false. The date check already returns from inside the try when the column is DBNull.Value, so this follows an established pattern, and the finally block still closes the connection. Read() alone answers whether there is a row, so the separate HasRows test isn't needed. The obvious alternative is to test value for "" after the query, but that is wrong for text: an existing row with an empty string has a real old value, and going from empty to "abc" is a genuine change. It would also swallow NULLs in the float and integer columns, which is a different question from a missing row.

NULL handling therefore stays put. In the float, integer and text checks a DBNull column still becomes "" through ToString() and goes on to the comparison. In the date check a NULL still returns false. Whether a NULL number ought to be recorded some other way is a separate decision, and I don't want to settle it as a side effect here. SqlException handling is untouched too: the error is still reported and the method returns false.

What a caller can notice is that a missing row now gives false where it could give true. Callers probably use the result only to know whether something was queued, and false is the honest answer to that, but any that rely on true for a nonexistent key should be checked. The forms that call SqlExceptionError are unaffected, since I don't touch that method.

A test should use a key with no row for each of the four kinds, with a non-empty compareValue, and expect false and an unchanged pending batch. Next to it belong an existing row with a different value, which still gives true, and an existing text row holding an empty string with "abc" coming in, which must also still give true. That last case guards against someone later simplifying the check into a test for emptiness. For dates, a NULL column should keep returning false.

@@ -651,12 +651,13 @@
 				sqlCommand.CommandText = string.Format(sqlQuery, Name);
 				sqlConnection.Open();
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				if (sqlDataReader.HasRows)
-				{
-					sqlDataReader.Read();
-					// Stays "" when no row matches the key.
-					value = sqlDataReader[columnName].ToString();
-				}
+				// A key with no matching row has no old value to record, so nothing is queued. A
+				// NULL in an existing row still reads as "".
+				if (!sqlDataReader.Read())
+				{
+					return false;
+				}
+				value = sqlDataReader[columnName].ToString();
 			}
 			catch (SqlException e)
 			{
@@ -706,11 +707,12 @@
 				sqlCommand.CommandText = string.Format(sqlQuery, Name);
 				sqlConnection.Open();
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				if (sqlDataReader.HasRows)
-				{
-					sqlDataReader.Read();
-					value = sqlDataReader[columnName].ToString();
-				}
+				// No matching row means no old value, so nothing is queued.
+				if (!sqlDataReader.Read())
+				{
+					return false;
+				}
+				value = sqlDataReader[columnName].ToString();
 			}
 			catch (SqlException e)
 			{
@@ -744,7 +746,7 @@
 		{
 			SqlConnection sqlConnection = new SqlConnection();
 			sqlConnection = ConnectToDatabase(databaseConnection2);
-			DateTime value = DateTime.Now;
+			DateTime value;
 			try
 			{
 				SqlCommand sqlCommand = new SqlCommand();
@@ -756,19 +758,20 @@
 				sqlCommand.CommandText = string.Format(sqlQuery, Name);
 				sqlConnection.Open();
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				if (sqlDataReader.HasRows)
-				{
-					sqlDataReader.Read();
-					// A NULL stored date never produces history. This return still runs the
-					// finally block, so the connection is closed.
-					if (sqlDataReader[columnName] == DBNull.Value)
-					{
-						return false;
-					}
-					// The column value goes through ToString and Convert.ToDateTime, so the round
-					// trip depends on the current culture's date format.
-					value = Convert.ToDateTime(sqlDataReader[columnName].ToString());
-				}
+				// No matching row means no old date, so nothing is queued.
+				if (!sqlDataReader.Read())
+				{
+					return false;
+				}
+				// A NULL stored date never produces history. Both returns still run the finally
+				// block, so the connection is closed.
+				if (sqlDataReader[columnName] == DBNull.Value)
+				{
+					return false;
+				}
+				// The column value goes through ToString and Convert.ToDateTime, so the round
+				// trip depends on the current culture's date format.
+				value = Convert.ToDateTime(sqlDataReader[columnName].ToString());
 			}
 			catch (SqlException e)
 			{
@@ -814,11 +817,13 @@
 				sqlCommand.CommandText = string.Format(sqlQuery, Name);
 				sqlConnection.Open();
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				if (sqlDataReader.HasRows)
-				{
-					sqlDataReader.Read();
-					value = sqlDataReader[columnName].ToString();
-				}
+				// No matching row means no old text, so nothing is queued. An empty string in an
+				// existing row is a real old value and is still compared below.
+				if (!sqlDataReader.Read())
+				{
+					return false;
+				}
+				value = sqlDataReader[columnName].ToString();
 			}
 			catch (SqlException e)
 			{
